The decoder only reads typed scalars and length-prefixed strings. A message that carries an opaque block of known length, such as a hash, a packed id or an embedded payload, can only be pulled out one ReadByte call at a time. A field the caller does not care about cannot be stepped over without decoding it. There is also no way to ask where the cursor is or how many valid bytes are left. Callers need to read a fixed-length raw block in one call, skip bytes, and query cursor position and remaining size. All of this must keep the existing error behaviour.

The decoder walks a caller-supplied array with one cursor, m_nPosRead, bounded by m_nBufferFillSize. Every read method follows the same pattern. It zeroes the output and asks ValidReadSize whether the width fits. It then converts at the cursor and advances, or raises m_bIsError and leaves the cursor alone. ReadString is the only variable-length read, and its length always comes from a UInt16 prefix in the stream. There is no read whose length the caller supplies, and no read that hands back bytes undecoded.

That is the gap. If a protocol puts a fixed 16-byte block in a message, the caller has to loop over ReadByte sixteen times and assemble the array itself. If the stream runs short, the loop leaves the cursor partway through the block, because every successful ReadByte advances it. That breaks the "cursor stays put on failure" guarantee the class documents for a single value. Skipping a reserved or unused field has the same problem: the only way past it is to decode it into a throwaway variable of the right type, and that only works when the width matches one of the scalar sizes.

The public surface also has no accessor for the cursor. GetBuffer and GetFillBufferSize expose the array and the limit, but m_nPosRead is private. A caller therefore cannot tell how many bytes remain before deciding whether an optional trailing field is present.

I want to add three things in the file's own style. The first is ReadBytes(ref Byte[] value, UInt16 size), which copies size bytes at the cursor into a fresh array. The second is Skip(UInt16 size), which advances without decoding. The third is a pair of getters, GetReadPosition and GetRemainSize, placed next to GetFillBufferSize. The size parameter is UInt16 because ValidReadSize takes a UInt16. That matches the string length prefix, and the bound check stays the one every other read uses.

ReadBytes mirrors ReadString's body. The output is first set to an empty array, the array counterpart of the "" that ReadString starts from, so a failed read never leaves null behind for the caller to trip over. If ValidReadSize fails, m_bIsError is raised and the cursor does not move. Otherwise, for a nonzero size, a new array is allocated and filled with Array.Copy from m_buffer at m_nPosRead. The cursor then advances by size. Array comes from System, which is already imported. I copy instead of returning a segment of m_buffer because SetData keeps a reference to the caller's array, and handing out views into it would tie the result's lifetime to a buffer the caller may reuse.

Skip is the same shape without the copy. I considered letting callers rewind or set the cursor directly, but that would open a way to move m_nPosRead backwards or past the fill size. The class comment promises the cursor only moves forward on successful reads, and a bounded forward skip keeps that promise. For the same reason, the getters are read-only and no setter is added.

Here is a worked example with a 10-byte array, SetData with a fill size of 10, and the cursor at 4 after one ReadInt. Today, extracting the last six bytes takes six ReadByte calls, after which the cursor is at 10. If the caller asks for seven bytes that way, six calls succeed, the seventh raises the flag, and the cursor is stranded at 10. With the new lines, ReadBytes with size 6 returns a 6-element array holding bytes 4 through 9, leaves the cursor at 10, and GetRemainSize then reports 0. ReadBytes with size 7 fails because 4 plus 7 is 11, which exceeds 10. It returns an empty array, raises m_bIsError, and leaves the cursor at 4, so GetRemainSize still reports 6. Skip with size 6 moves the cursor from 4 to 10 with no output. Skip with size 7 raises the flag and leaves it at 4.

Size 0 deserves a check. ValidReadSize(0) succeeds whenever the cursor is within the fill size, which it is unless SetData was given a fill size below the cursor without a Reset first. So ReadBytes with size 0 returns an empty array, does not touch m_buffer, and does not move the cursor. Skip(0) is then a no-op. Neither then raises the flag. This holds even after Reset, when m_buffer is null and the fill size is 0, because the copy is guarded by size > 0, just as ReadString guards its GetString call. Like the scalar reads, and unlike ReadString, neither new method returns early when the flag is already raised. The flag stays sticky either way, so a sequence of reads can still be checked once at the end.

Nothing existing changes behaviour. SetData, Reset, the scalar reads and ReadString are untouched, m_bIsError stays public, and the calls the encode/decode wrapper makes keep compiling and returning what they return now. The member comment on m_nPosRead, "it moves only on successful reads", remains accurate because Skip moves it only when the bound check passes. The header comment describing the class's reads should mention raw blocks and skipping, so I extend it with one sentence.

Tests should pin down several behaviours. A successful ReadBytes must return exactly the bytes at the cursor and advance by size. An overrun must return an empty, non-null array, raise the flag and leave GetReadPosition unchanged. Size 0 must neither fail nor move the cursor, including on a freshly Reset decoder. The returned array must be a copy, so changing the source array afterwards does not change it. Skip must advance on success and stay put with the flag raised on overrun. GetRemainSize must equal GetFillBufferSize minus GetReadPosition throughout a mixed sequence of reads.

@@ -4,7 +4,9 @@
  * ValidReadSize whether the value fits before that fill size. If it fits, the bytes at the cursor
  * are converted with BitConverter and the cursor advances. If it does not fit, the output is
  * zeroed, m_bIsError is raised and the cursor stays put. The flag stays raised until Reset, so a
- * caller can run a whole sequence of reads and check once at the end.
+ * caller can run a whole sequence of reads and check once at the end. Raw blocks of a length the
+ * caller supplies can be copied out with ReadBytes or stepped over with Skip, both bounded the same
+ * way, and the cursor and remaining size can be queried at any time.
  */
 using System;
 using System.Text;
@@ -73,6 +75,22 @@
         public Int32 GetFillBufferSize()
         {
             return m_nBufferFillSize;
+        }
+
+        /// <summary>
+        /// Offset of the next byte to be read.
+        /// </summary>
+        public Int32 GetReadPosition()
+        {
+            return m_nPosRead;
+        }
+
+        /// <summary>
+        /// Number of valid bytes left between the cursor and the fill size.
+        /// </summary>
+        public Int32 GetRemainSize()
+        {
+            return m_nBufferFillSize - m_nPosRead;
         }
 
         #endregion
@@ -269,6 +287,47 @@
             }
         }
 
+        /// <summary>
+        /// Copies size raw bytes at the cursor into a new array and advances by size. On failure the
+        /// output is an empty array, the error flag is raised and the cursor stays put. A size of 0
+        /// yields an empty array without moving the cursor.
+        /// </summary>
+        public void ReadBytes(ref Byte[] value, UInt16 size)
+        {
+            value = new Byte[0];
+
+            if (ValidReadSize(size) == false)
+            {
+                m_bIsError = true;
+            }
+            else
+            {
+                if (size > 0)
+                {
+                    value = new Byte[size];
+                    Array.Copy(m_buffer, m_nPosRead, value, 0, size);
+                }
+
+                m_nPosRead += size;
+            }
+        }
+
+        /// <summary>
+        /// Advances the cursor past size bytes without decoding them. When they do not fit before
+        /// the fill size, the error flag is raised and the cursor stays put.
+        /// </summary>
+        public void Skip(UInt16 size)
+        {
+            if (ValidReadSize(size) == false)
+            {
+                m_bIsError = true;
+            }
+            else
+            {
+                m_nPosRead += size;
+            }
+        }
+
         #endregion
         
         #region 버퍼 유효검사
